FileQualifiedNameTarget handles two small jobs in scattered or repeated form. Its two factory methods sit in separate regions, one of them titled only "C#", although the second depends on the first and its comments have to explain that relationship from a distance. ToString and ShortDescription also each spell out the same culture-invariant formatting of the qualified name. Please bring target creation together and have the name's text form decided once, so a future adjustment cannot reach one spot and miss the other. Public members, created targets and both resulting strings must stay exactly as they are.

There are two ways to obtain a target. Create takes an IElementCreateInfo, constructs the object and calls Initialize on it. CreateFileQualifiedNameTarget calls Create with ElementCreateInfo.ForNew and then assigns QualifiedName. The second is a thin layer over the first, yet the first lives in a region called "XML Parsing" and the second in one called "C#". Neither title says that these methods form one creation path, and the comments compensate by pointing from one method to the other.

The text side has a more literal duplication. ToString calls string.Format with CultureInfo.InvariantCulture, the format "File: {0}" and QualifiedName. ShortDescription makes the same kind of call with "{0}({1})", passing the element's local name and QualifiedName. The only culture-relevant decision in both is how QualifiedName becomes text, and it is made twice. Somebody who changes that in one member can easily forget the other, and the two descriptions of the same target would then disagree.

For creation, I put CreateFileQualifiedNameTarget directly after Create and title the shared region "Creation". I do not merge the methods. Create takes the create info from the parser, while the other takes only a name, and I know of callers for both: the migration script runner uses the name-based one, and the classic conversion helpers call Create with ForNew and set the name themselves. An optional name parameter on Create would also alter the signature of a method that the parser probably finds through its attribute, which is a risk with no benefit here.

The order inside CreateFileQualifiedNameTarget has to survive the move. Initialize runs inside Create, so the name must be assigned afterwards, otherwise initialization could replace it. One comment next to the assignment is enough to record this. The longer remark about going through the same factory as parsing becomes redundant once the methods are neighbours, because the comment in Create already says that the helper below reuses it.

For the text, I add a private property, FormattedQualifiedName, which formats QualifiedName alone with the invariant culture. The two public members then only add their fixed text around it. I considered a helper that accepts a format string and arguments, but it would merely wrap string.Format and both members would still pass QualifiedName to it. I also considered plain interpolation of QualifiedName, but that would format with the current culture if the type supports culture-aware formatting. Keeping string.Format with the invariant culture avoids having to rely on how QualifiedName is implemented. Once the name is a string, joining it to other strings involves no culture at all.

Take a target whose name formats as Math.gvi. Today ToString returns "File: Math.gvi", and with the new property it joins "File: " to "Math.gvi" and returns the same text. If the element's local name is FileQualifiedNameTarget, ShortDescription gives "FileQualifiedNameTarget(Math.gvi)" both before and after. I keep reading XmlElementName.LocalName there instead of the ElementName constant, because XmlElementName is an override that a derived class could override again, and the description should keep following it.

A null QualifiedName deserves a check, since nothing in these members prevents one. string.Format renders a null argument as an empty string, so ToString currently returns "File: " and ShortDescription ends in "()". FormattedQualifiedName yields an empty string in that case, so both results are unchanged. A name containing braces is also safe, because the name is only ever an argument or a joined string and never becomes part of a format string.

A test should pin both strings for an ordinary name and for a null name, ideally with a non-English current culture set. It should also check that CreateFileQualifiedNameTarget returns a target whose QualifiedName is the one passed in, which guards the order of initialization and assignment. The mapping file validator passes the ToString result into an error it logs, so the exact text does matter outside this class. No caller has to change, because every public signature stays as it is.

@@ -24,7 +24,7 @@
         /// </summary>
         public override XName XmlElementName => XName.Get(ElementName, Namespaces.LabviewMigration);
 
-        #region XML Parsing
+        #region Creation
 
         /// <summary>
         /// <see cref="XmlParserFactoryMethodAttribute">Factory method</see> for creating an instance from an element.
@@ -38,6 +38,19 @@
             // below reuses it.
             var target = new FileQualifiedNameTarget();
             target.Initialize(elementCreateInfo);
+            return target;
+        }
+
+        /// <summary>
+        /// Creates a FileQualifiedNameTarget class with specified target name.
+        /// </summary>
+        /// <param name="targetName">Expected target name from the mapping file</param>
+        /// <returns>A new file qualified target.</returns>
+        public static FileQualifiedNameTarget CreateFileQualifiedNameTarget(QualifiedName targetName)
+        {
+            var target = Create(ElementCreateInfo.ForNew);
+            // Initialize runs inside Create and must not overwrite this value, so set it afterwards.
+            target.QualifiedName = targetName;
             return target;
         }
 
@@ -60,30 +73,16 @@
 
         #endregion
 
-        #region C#
-
         /// <summary>
-        /// Creates a FileQualifiedNameTarget class with specified target name.
+        /// The culture-invariant text of <see cref="QualifiedName"/>, shared by all descriptions of this target.
         /// </summary>
-        /// <param name="targetName">Expected target name from the mapping file</param>
-        /// <returns>A new file qualified target.</returns>
-        public static FileQualifiedNameTarget CreateFileQualifiedNameTarget(QualifiedName targetName)
-        {
-            // Goes through the same factory as parsing, using ForNew, so a target built in code
-            // gets the same setup as one read from a file.
-            var target = Create(ElementCreateInfo.ForNew);
-            // Set after Create, because Initialize runs inside Create and must not overwrite this
-            // value.
-            target.QualifiedName = targetName;
-            return target;
-        }
-
-        #endregion
+        private string FormattedQualifiedName =>
+            string.Format(CultureInfo.InvariantCulture, "{0}", QualifiedName);
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "File: {0}", QualifiedName);
+            return "File: " + FormattedQualifiedName;
         }
 
         /// <summary>
@@ -91,6 +90,6 @@
         /// the element type, and also data distinguishing other elements of the same type.
         /// </summary>
         public override string ShortDescription =>
-            string.Format(CultureInfo.InvariantCulture, "{0}({1})", XmlElementName.LocalName, QualifiedName);
+            XmlElementName.LocalName + "(" + FormattedQualifiedName + ")";
     }
 }
